The diagnosis page decides whether to offer safety diagnosis only once, while it is being set up. If that single read fails, for instance because the device is not connected yet, safety diagnosis stays missing even after the device comes online. The logbook button has a similar gap: a connection change that happens while the page is hidden is never picked up. Both should match the device whenever the page is shown and whenever the device comes online, including hiding safety diagnosis when the device reports no suitable module. A failed read should leave the current choice alone.

I start from what Initialize does today. It reads code 203 subindex 6 once, and only if that read has no error, the text starts with E94AYAE or E94AYAF, and codes 15900 and 15902 both exist does it set SafetyDiagnosisVisible to true. In every other case it leaves the property alone. Then it checks the connection and switches LogbookEnabled off if the device is not online.

The weakness is that the safety decision has exactly one chance. The read goes to the device, so whether it succeeds probably depends on the connection at that moment. The handler for connection changes touches only LogbookEnabled. A page set up before the user goes online can therefore enable its logbook later and still never offer safety diagnosis, although the device would now answer the question.

A concrete case shows it. The device is offline at Initialize and the read reports an error, so SafetyDiagnosisVisible is not touched. The user connects, and code 203 subindex 6 would now return a text beginning with E94AYAE. Under the present lines the handler sets LogbookEnabled to true and stops there. With the new lines the handler also has the read repeated, the prefix matches, and if both 15900 and 15902 exist, SafetyDiagnosisVisible becomes true.

The logbook has a smaller gap of the same kind. OnHideAddInControl unsubscribes from ConnectionStateChanged, and OnShowAddInControl subscribes again without looking at the current state. Suppose the page is hidden while online, the device drops, and the page is shown again. Today LogbookEnabled is still true until the next change arrives. With the new lines showing the page asks for the state, gets something other than Online and sets LogbookEnabled to false.

Both gaps have one cause: state that depends on the connection is worked out at only some of the moments when it can change. I want three moments covered, which are setup, showing the page, and a change while it is shown. So I move the read and the decision into ApplySafetyDiagnosisVisibility and the connection test into IsDeviceOnline, and let the three places share them. Copying the read into the handler would be shorter, but the two prefixes and the code numbers would then live twice.

I considered staying subscribed while the page is hidden, which would also keep the logbook right. I reject it because the pairing in show and hide guarantees a single handler, and a hidden page would then read from the device for nobody. Catching up on show costs two state queries and, when the device is online, one parameter read.

The read is synchronous, and that matters in the handler. I do not want to hold up the connection manager's notification while a parameter is fetched, so the handler sets LogbookEnabled at once, as it does now, and posts the safety check with BeginInvoke. BeginInvoke needs a window handle, so if IsHandleCreated is false the check runs directly. Posting also puts the read on the control's own thread, should the event ever come from another one.

Posting brings a new edge case: the page can be hidden before the posted check runs. I keep a pageShown field, set on show and cleared on hide, and the check returns early when it is false. It also asks for the connection again, so a device that has dropped in the meantime is not read.

Notifications may arrive more than once while the device stays online, and I do not want a read for each. safetyDiagnosisReadOnline records that the current connection has already given an answer. It is cleared when the device leaves Online and when the page is shown, since changes before that went unseen. It is set only when the read really answers, so a read that fails while online is tried again at the next Online notification or the next showing. The price is that opening a page for an online device reads the value twice, once in setup and once on show, which I accept for one subindex.

The decision now works in both directions. Today a successful read that does not match leaves SafetyDiagnosisVisible untouched, which was enough when it ran once from what is probably a hidden default. Once it runs repeatedly that is wrong: a page that showed the option for a text starting with E94AYAE would go on offering it after a reconnect that returns, say, E94AYAB. The new lines assign the result of the whole condition, so the second answer hides the option. When there is no answer, because the manager is missing or the read has an error, nothing is assigned.

Setup keeps its read regardless of connection state. An offline read may still succeed from stored data, which I would have to check, and dropping it could take the option away from pages that have it today. The logbook line in Initialize now assigns in both directions too. For an online device it sets true explicitly, just as the handler already does on Online, so I see no conflict there.

Errors need some care. Value.ToString() on the read result throws if the value is null, and in Initialize that exception reaches the caller today. I leave that path alone. On show and in the posted check an exception would be a new failure in places that never read anything before, so RefreshSafetyDiagnosisWhenOnline catches it and traces it, leaving the option as it was. The show path also skips the catch-up when Device is null, because nothing in that method needed a device until now.

For callers nothing changes in shape. Initialize keeps its signature, and add-in code calls it with a control description and a device. Show and hide remain the same overrides and still call their base methods last. The header comment says the page decides once, which would become false, so it has to be reworded along with the comments beside the logbook check.

A test would need stand-ins for the connection manager and the code parameter manager. It should pin down that a failed read followed by Online and a matching text shows the option, that a later connection with a non-matching text hides it, and that a failed read changes nothing. It should also check that two Online notifications in a row cause one successful read, that a posted check does nothing once the page is hidden, and that a connection lost while hidden disables the logbook on the next show.

@@ -1,8 +1,9 @@
 /*
  * Drives a device diagnosis page: Initialize binds the shared parameter monitor and the child
- * controls to one device, decides once whether safety diagnosis is shown, and sets the logbook's
- * enabled state from the connection. While the page is shown, the monitor runs and connection
- * changes keep the logbook in step; hiding the page undoes both. Two parameter value components
+ * controls to one device, makes a first decision whether safety diagnosis is shown, and sets the
+ * logbook's enabled state from the connection. Showing the page brings both up to date; while it
+ * is shown, the monitor runs and connection changes keep the logbook and the safety diagnosis in
+ * step. Hiding the page stops the monitor and the updates. Two parameter value components
  * feed their default values and later read results into handlers that compute LED states which the
  * LEDs cannot derive from a single bit. Option buttons open the logbook or a device-specific
  * dialog modally.
@@ -34,6 +35,22 @@
         /// </summary>
         private IConnectionManager connectionManager;
 
+        /// <summary>
+        /// Beginnings of the text in code 203 subindex 6 for which safety diagnosis is offered.
+        /// </summary>
+        private static readonly string[] safetyModulePrefixes = { "E94AYAE", "E94AYAF" };
+
+        /// <summary>
+        /// True between OnShowAddInControl and OnHideAddInControl.
+        /// </summary>
+        private bool pageShown;
+
+        /// <summary>
+        /// True once the current connection has answered whether safety diagnosis is available, so
+        /// that repeated Online notifications do not read the device again.
+        /// </summary>
+        private bool safetyDiagnosisReadOnline;
+
         public IDevice Device { get; set; }
 
         [Dependency]
@@ -66,11 +83,23 @@
             // keeps exactly one handler attached however often the page is shown and hidden.
             this.parameterMonitorComponent.Start();
             ConnectionManager.ConnectionStateChanged += ConnectionManagerOnConnectionStateChanged;
+            this.pageShown = true;
+            if (Device != null)
+            {
+                // Connection changes before this point went unseen, so the logbook state and any
+                // earlier answer about safety diagnosis may be outdated.
+                this.safetyDiagnosisReadOnline = false;
+                LogbookEnabled = this.IsDeviceOnline();
+                this.RefreshSafetyDiagnosisWhenOnline();
+            }
             base.OnShowAddInControl();
         }
 
         public override void OnHideAddInControl()
         {
+            // Cleared first so that a safety diagnosis check still waiting in the message queue
+            // does not read the device for a hidden page.
+            this.pageShown = false;
             this.parameterMonitorComponent.Stop();
             ConnectionManager.ConnectionStateChanged -= ConnectionManagerOnConnectionStateChanged;
             base.OnHideAddInControl();
@@ -88,35 +117,14 @@
             ledMemoryModule.Initialize(GetParameter(ledMemoryModule.ParameterId));
             IHelpProviderFactory serviceHelpProvider = SystemManager.GetService<IHelpProviderFactory>();
             base.HelpProvider = serviceHelpProvider.GetDeviceHelpProvider(device);
-            ICodeParameterManager codeParameterManager = SystemManager.GetService<ICodeParameterManager>();
-            if (codeParameterManager != null)
-            {
-                // Code 203 subindex 6 is read synchronously; if the manager is missing or the read
-                // reports an error, SafetyDiagnosisVisible is left unchanged.
-                var parameter = codeParameterManager.GetParameter(Device, new CodeId(203, 6));
-                var readResult = codeParameterManager.Read(parameter);
-                if (!readResult.HasError)
-                {
-                    string systemModuleIdentTimestamp = readResult.ParameterValue.Value.ToString();
-                    // Safety diagnosis is shown only when the read text starts with one of these
-                    // two prefixes and both codes 15900 and 15902 exist on the device.
-                    if (systemModuleIdentTimestamp.StartsWith("E94AYAE") || systemModuleIdentTimestamp.StartsWith("E94AYAF"))
-                    {
-                        if (Defines.ExistsParameter(Device, new CodeId(15900, 0)) &&
-                            Defines.ExistsParameter(Device, new CodeId(15902, 0)))
-                        {
-                            SafetyDiagnosisVisible = true;
-                        }
-                    }
-                }
-            }
-
-            // Only the state at initialization is checked here; later changes reach the logbook
-            // through ConnectionManagerOnConnectionStateChanged while the page is shown.
-            if (ConnectionManager.GetConnectionState(Device) != ConnectionState.Online)
-            {
-                LogbookEnabled = false;
-            }
+            // The read is tried in any connection state, so the page starts with whatever answer
+            // is available now; it is repeated when the page is shown or the device comes online.
+            this.safetyDiagnosisReadOnline = false;
+            this.ApplySafetyDiagnosisVisibility();
+
+            // Later changes reach the logbook through OnShowAddInControl and, while the page is
+            // shown, through ConnectionManagerOnConnectionStateChanged.
+            LogbookEnabled = this.IsDeviceOnline();
         }
 
         private IParameter GetParameter(string parameterId)
@@ -130,6 +138,55 @@
             return SystemManager.GetService<IParameterManager>().GetParameter(parameterMonitorComponent.Device, ParameterId.FromIdString(parameterId));
         }
 
+
+        private bool IsDeviceOnline()
+        {
+            return ConnectionManager.GetConnectionState(Device) == ConnectionState.Online;
+        }
+
+        /// <summary>
+        /// Reads code 203 subindex 6 synchronously and shows or hides safety diagnosis accordingly.
+        /// Returns false, leaving SafetyDiagnosisVisible unchanged, if the manager is missing or the
+        /// read reports an error.
+        /// </summary>
+        private bool ApplySafetyDiagnosisVisibility()
+        {
+            ICodeParameterManager codeParameterManager = SystemManager.GetService<ICodeParameterManager>();
+            if (codeParameterManager == null)
+            {
+                return false;
+            }
+            var parameter = codeParameterManager.GetParameter(Device, new CodeId(203, 6));
+            var readResult = codeParameterManager.Read(parameter);
+            if (readResult.HasError)
+            {
+                return false;
+            }
+            string systemModuleIdentTimestamp = readResult.ParameterValue.Value.ToString();
+            // Safety diagnosis needs a matching prefix and both codes 15900 and 15902 on the device.
+            SafetyDiagnosisVisible = Array.Exists(safetyModulePrefixes, prefix => systemModuleIdentTimestamp.StartsWith(prefix)) &&
+                                     Defines.ExistsParameter(Device, new CodeId(15900, 0)) &&
+                                     Defines.ExistsParameter(Device, new CodeId(15902, 0));
+            return true;
+        }
+
+        private void RefreshSafetyDiagnosisWhenOnline()
+        {
+            // The page may have been hidden or the device disconnected since this check was queued.
+            if (!this.pageShown || this.safetyDiagnosisReadOnline || !this.IsDeviceOnline())
+            {
+                return;
+            }
+            try
+            {
+                // Without an answer the flag stays false, so the next occasion tries again.
+                this.safetyDiagnosisReadOnline = this.ApplySafetyDiagnosisVisibility();
+            }
+            catch (Exception ex)
+            {
+                SystemManager.GetTracing(this).Exception("Evaluating availability of safety diagnosis failed.", ex);
+            }
+        }
 
         private void SetMissingMemoryModuleMissingLED(IParameterValue parameterValue)
         {
@@ -267,12 +324,24 @@
                 return;
             }
             // Any state other than Online disables the logbook; only Online enables it.
-            if (ConnectionManager.GetConnectionState(Device) != ConnectionState.Online)
-            {
-                LogbookEnabled = false;
+            bool online = this.IsDeviceOnline();
+            LogbookEnabled = online;
+            if (!online)
+            {
+                // The next connection has to answer again, as the module may differ by then.
+                this.safetyDiagnosisReadOnline = false;
                 return;
             }
-            LogbookEnabled = true;
+            // The check reads the device synchronously, so it is queued instead of holding up the
+            // connection manager's notification. Queuing requires a window handle.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RefreshSafetyDiagnosisWhenOnline));
+            }
+            else
+            {
+                this.RefreshSafetyDiagnosisWhenOnline();
+            }
         }
     }
 }
